Once an Okrug has been edited, its tracker says that it is Modified, but not which fields differ from what was loaded or what they held before. An editing screen cannot show the old value or let the user back out. Typing the old value in again still leaves the object marked Modified, so it is saved for nothing. Callers should be able to ask which primitive properties differ from the loaded data, read a loaded value, and go back to the loaded data along with the tracking state that went with it. The serialized form and the Ter collection must stay untouched.

The object records that something happened to it, not what happened. Its primitive setters report through OnPropertyChanged, and the tracker then becomes Modified. OnPropertyChanged receives only a property name, so by the time anyone is notified the former value is no longer available from the notification.

Take an Okrug that arrives Unchanged with name "North" and a null year. Setting name to "South" today leaves a Modified object holding "South", and "North" is gone unless the caller kept it. Setting name back to "North" restores the text but not the state, because that assignment is itself a property change and the tracker stays Modified.

What is missing is a reference point. The natural one is the moment when the values are known to be the accepted ones: the end of deserialization, and any later move of the tracker to the unchanged state. The class already has a hook for both, OnDeserializedMethod and HandleObjectStateChanging, so the loaded values can be kept from there without touching a single setter.

The alternative is to have every setter record the old value before overwriting it. That keeps less in memory for objects nobody edits, but it spreads bookkeeping over seven setters and needs rules for a value that changes twice or returns to its start. With a full copy, the question "what differs" is a plain comparison of the current values with the kept ones, and a value that returns to its start drops out by itself. The price is one small dictionary per loaded Okrug, which I accept for what is probably a modest number of objects.

The copy covers cod, name, sokr, act, year, nSort and DateModify. OkrugId stays out. The key rejects changes once tracking is on unless the object is Added, and an Added object has nothing loaded to return to. Including it would only create a path on which going back could throw.

I put the reading and the writing of these values side by side, next to the primitive properties. They have to list the same names, and whoever adds a property later should meet both lists together. Writing goes through the public setters, not the fields, so bound screens hear about each restored value through the usual PropertyChanged event, and a value that already matches is ignored.

With the new members, the example reads differently. After name becomes "South", GetChangedProperties returns just "name", and TryGetLoadedValue gives "North" for it. RevertToLoadedValues puts "North" back, finds no remaining difference and returns the tracker to the state kept with the values, Unchanged here. If the user typed "North" again by hand, the list is empty but the state is still Modified, as it is today; calling RevertToLoadedValues then settles the state as well.

Nulls and decimals need care, since year and nSort are nullable. Moving year from null to 0 must count as a difference, and it does: a boxed null and a boxed 0 are not equal under object.Equals. Values such as 1.0 and 1.00 are equal as decimals, so they do not show up as a change. Casting a stored null back to a nullable type is also safe.

The state needs more thought than the values. An object may arrive already Modified, so going back must not assume Unchanged; I keep the state alongside the values and return to that. Objects that arrive Added or Deleted get no copy. The first has no loaded data, and for the second, returning to Deleted would run ClearNavigationProperties, a nasty side effect for a call that is meant to undo edits. A move to Added also drops the copy.

The state is put back only when the tracker is Modified at that moment. If someone marks the object Deleted after editing it, the values return but it stays Deleted. I also compare once more before restoring the state, because a PropertyChanged listener may change something while the values are being written, and such an edit must not be hidden behind an unchanged state. One consequence is worth knowing: an object that a caller marks Modified by hand, with no differing value, also goes back to its kept state.

Replacing the ChangeTracker drops the copy, since the kept state belongs to the old tracker. During deserialization this costs nothing, because OnDeserializedMethod takes the copy afterwards. Nothing new is marked DataMember, so under the data contract the kept values do not travel, and the receiving side starts from the values it receives. The dictionary is also created only when it is needed, which matters because data-contract deserialization does not run field initializers.

I leave Ter out of this deliberately. Ter objects themselves add to and remove from the Ter collection of their Okrug when their reference changes, so undoing membership would involve two objects and their trackers. The comments say that only primitive values go back, and additions or removals already recorded are not touched.

Okrug objects also come from an object set on the context, and those do not pass through deserialization. They get a copy once their tracker moves to the unchanged state, which the context probably does after loading, but this has to be checked. Until then the list of changes is empty, TryGetLoadedValue returns false and RevertToLoadedValues returns false without doing anything. That return value lets a caller tell "nothing to go back to" from "done".

Tests should take an Okrug through a serializer round trip, change all seven properties and expect all seven names, then go back and expect every value and the Unchanged state. Further cases should cover null to 0 for year, an object that arrives Modified, one marked Deleted after an edit, and a new Okrug with no loaded values. One more should accept the changes and check that the new values become the reference point, since that relies on the tracker raising its state event at that moment. Finally, the serialized output should be compared to confirm that no extra member appears.

@@ -4,9 +4,11 @@
  * tracker Modified, and its OkrugId key rejects changes once tracking is on unless the object is
  * Added. FixupTer sets each added Ter's Okrug to this object, clears it on removal, and records
  * both in the ChangeTracker. The IsDeserializing flag suspends that fixup until OnDeserialized,
- * which then enables tracking.
+ * which then enables tracking. The primitive values are kept as they were loaded or last accepted,
+ * so callers can see what differs from them and go back. They are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -160,6 +162,39 @@
         }
         private global::System.DateTime _dateModify;
 
+        /// <summary>
+        /// The current primitive values by property name. OkrugId is left out, because a tracked
+        /// key can change only in the Added state, where there is nothing loaded to go back to.
+        /// A new primitive property belongs both here and in WritePrimitiveValues.
+        /// </summary>
+        private Dictionary<string, object> ReadPrimitiveValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "cod", cod },
+                { "name", name },
+                { "sokr", sokr },
+                { "act", act },
+                { "year", year },
+                { "nSort", nSort },
+                { "DateModify", DateModify }
+            };
+        }
+
+        /// <summary>
+        /// Writes through the setters, so only values that differ raise PropertyChanged.
+        /// </summary>
+        private void WritePrimitiveValues(Dictionary<string, object> values)
+        {
+            cod = (string)values["cod"];
+            name = (string)values["name"];
+            sokr = (string)values["sokr"];
+            act = (Nullable<bool>)values["act"];
+            year = (Nullable<decimal>)values["year"];
+            nSort = (Nullable<decimal>)values["nSort"];
+            DateModify = (System.DateTime)values["DateModify"];
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -207,6 +242,71 @@
 
         #endregion
 
+        #region Loaded Values
+
+        // Null while there is nothing to go back to, as for an Added object. Neither field is a
+        // DataMember, so the serialized form does not contain them.
+        private Dictionary<string, object> _loadedValues;
+        private ObjectState _loadedState;
+
+        /// <summary>
+        /// Names of the primitive properties whose value differs from the loaded one. Empty when
+        /// nothing differs or when no loaded values are kept.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            if (_loadedValues == null)
+            {
+                return new List<string>();
+            }
+
+            return ReadPrimitiveValues()
+                .Where(current => !object.Equals(current.Value, _loadedValues[current.Key]))
+                .Select(current => current.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the loaded value of a primitive property. Returns false when no loaded values are
+        /// kept or the name is not one of the properties they cover.
+        /// </summary>
+        public bool TryGetLoadedValue(string propertyName, out object value)
+        {
+            value = null;
+            return _loadedValues != null && _loadedValues.TryGetValue(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Puts the loaded primitive values back and returns a Modified tracker to the state kept
+        /// with them. Ter and the changes recorded for it are left alone. Returns false, and does
+        /// nothing, when no loaded values are kept.
+        /// </summary>
+        public bool RevertToLoadedValues()
+        {
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            WritePrimitiveValues(_loadedValues);
+
+            // A PropertyChanged listener may have made a new edit meanwhile, and then the object
+            // has to stay Modified. A Deleted object stays Deleted.
+            if (ChangeTracker.State == ObjectState.Modified && GetChangedProperties().Count == 0)
+            {
+                ChangeTracker.State = _loadedState;
+            }
+            return true;
+        }
+
+        private void KeepLoadedValues(ObjectState state)
+        {
+            _loadedValues = ReadPrimitiveValues();
+            _loadedState = state;
+        }
+
+        #endregion
+
         #region ChangeTracking
     
         protected virtual void OnPropertyChanged(String propertyName)
@@ -260,6 +360,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The kept state belongs to the previous tracker, so the loaded values go with it.
+                _loadedValues = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -269,6 +371,17 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // An Added object has no loaded values. Modified and Deleted keep the ones there are,
+            // and a return to the unchanged state makes the current values the loaded ones.
+            if (e.NewState == ObjectState.Added)
+            {
+                _loadedValues = null;
+            }
+            else if (e.NewState != ObjectState.Modified && e.NewState != ObjectState.Deleted)
+            {
+                KeepLoadedValues(e.NewState);
+            }
+
             // Entering Deleted calls ClearNavigationProperties, which empties Ter.
             if (e.NewState == ObjectState.Deleted)
             {
@@ -293,6 +406,11 @@
             // The flag is cleared before tracking is enabled, so later setters and collection
             // changes run the fixup and get recorded.
             IsDeserializing = false;
+            // An object that arrives Added or Deleted has no loaded state worth going back to.
+            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            {
+                KeepLoadedValues(ChangeTracker.State);
+            }
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
